Applying the road profile can use a file that doesn't match the table. If the user declines to choose a file for unsaved rows, the previously recorded file is applied anyway. A failed read also leaves the rejected file recorded. Only the rows on screen should ever be applied. Declining the save should apply nothing, and a table just read from a file should count as saved.

btnSave_Click hands profileFilePath to RoadProfile.LoadFile, not the rows themselves. That only works while the recorded file and the table hold the same points. For unsaved rows the handler first offers to write them, and a finished write sets IsSaved to true. When no file is chosen, that write is skipped, but control still falls through to the Count > 1 check and LoadFile runs with whatever path was recorded earlier. The user has just backed out of saving, yet an older version of the profile goes into the survey set.

The read handler can break the same link from the other side. It assigns profileFilePath right after opening the first StreamReader, before anything has been parsed. If the file then turns out to be unreadable, the catch takes over with the old rows still in the table, but the path already names the rejected file. After a good read there is a smaller fault: nothing sets IsSaved, so if the user had agreed to drop unsaved rows beforehand, the flag stays false although the table now matches the file exactly.

I want btnSave_Click to stop when no file is chosen, and the read handler to record the path and set IsSaved only once the table is filled. Those two belong together: with a stale false flag, a freshly read table would still ask for a save, and declining it would now block a perfectly good profile. Applying the rows directly would avoid the path altogether, but the survey set also keeps a file path for its profile, so the file step probably matters elsewhere. Calling the separate write handler from here would remove some duplication, but it would probably bring its own messages into this flow, so I leave the write block as it is.

Take a table read from A.txt whose second point has H 12, which the user changes to 15. Pressing btnSave and dismissing the file dialog currently calls LoadFile with A.txt, so 12 is applied while the table shows 15. With the new lines the handler returns and LoadFile is not called. Next, take rows from A.txt that are saved, followed by an attempt to read a malformed B.txt. Today the path becomes B.txt while the A.txt rows remain, so the next btnSave loads B.txt. Afterwards the path stays A.txt and the right file is loaded.

Tests should pin down that declining the save leaves the survey set's profile and path untouched and keeps IsSaved false, so the offer comes back next time. They should also check that a failed read changes neither the recorded path nor IsSaved, and that a successful read after discarding edits sets both, so btnSave goes straight to LoadFile. One visible consequence is that the control no longer treats a table just read from disk as having unsaved changes. The comment on IsSaved should mention reads as well as writes.

@@ -277,10 +277,17 @@
 						streamWriter.Close();
 						this.IsSaved = true;
 					}
+					else
+					{
+						// No file was chosen, so profileFilePath still names an older file, or none,
+						// that does not hold the edited rows; nothing is applied.
+						return;
+					}
 				}
 			}
 			// LoadFile receives profileFilePath, the last path this control read or wrote, rather
-			// than the rows in the table.
+			// than the rows in the table. Unsaved rows have been written by now, so that file
+			// holds the same points as the table.
 			if (this.listView.Items.Count > 1)
 			{
 				if (Document.SurveySet.RoadProfile.LoadFile(this.profileFilePath))
@@ -365,7 +372,6 @@
 					int lineCount = 0;
 					string text;
 					StreamReader streamReader = new StreamReader(fileDialogResult.SelectedFileFullPath);
-					this.profileFilePath = fileDialogResult.SelectedFileFullPath;
 					while (!streamReader.EndOfStream)
 					{
 						text = streamReader.ReadLine();
@@ -407,6 +413,10 @@
 						listViewItem.SubItems.Add(array[j].R.ToString());
 						this.listView.Items.Add(listViewItem);
 					}
+					// The path is recorded only now that the table shows this file's rows; a failed
+					// read keeps the old rows together with their own path and IsSaved.
+					this.profileFilePath = fileDialogResult.SelectedFileFullPath;
+					this.IsSaved = true;
 				}
 			}
 			catch
@@ -667,8 +677,9 @@
 		}
 
 		/// <summary>
-		/// Starts true so a fresh, empty table needs no save prompt; edits set it false and a
-		/// completed file write sets it true.
+		/// Starts true so a fresh, empty table needs no save prompt; edits set it false, and a
+		/// completed file write or read sets it true, since the table then matches the file at
+		/// profileFilePath.
 		/// </summary>
 		public bool IsSaved = true;
 
